The calculation-log and step-log grids do not page reliably. If the grid sends no sort column, or one the actions don't know, the query is paged with no ordering at all. Rows that share a sort value (the same result, user or step type) also have no fixed order. Either way, the rows on each page are up to the database, so moving between pages can repeat some rows and never show others. The actions also fail instead of answering when the grid sends no sort direction, a page size below 1 or a page below 1.

Both grids should return stable, predictable pages for any request the grid can send. Without a column, calculations should list newest first and steps in the order they were recorded.

Both grid actions follow the same path: filter, count, sort, then `Skip((pageIndex - 1) * pageSize).Take(pageSize)`. Sorting is an if/else on `sord.ToUpper() == "DESC"`, with a switch on `sidx` in each branch. Each switch lists only the columns it knows and has no default. The comment inside the calculate-log switch says it outright: an sidx not listed leaves the query unordered before Skip and Take.

The result is pages with no defined order. SQL gives no row order without ORDER BY, and OFFSET/FETCH on an unordered set may return any slice the engine likes. For example, take 45 calculation records, `sidx` empty, `sord` "asc", `page` 2 and `rows` 20. The action reports 45 records and 3 pages, then skips 20 and takes 20 of an unordered set. Which 20 rows come back is not defined, and the page 1 and page 3 requests are separate queries with no promise of a matching order. A grid usually opens with an empty sort column, so this is probably the first view a user sees.

Even a known column does not fully order the set. Sorting by "result", "userName", "method" or "dc" on the calculation grid, or by "type" or "method" on the step grid, leaves many rows with equal keys. Their order among themselves is again up to the database. With many rows sharing one `Result` value, a row can appear at the end of page 1 and again at the start of page 2, while a neighbour is never shown. A total order needs a unique key behind every sort. Both entities expose `Id`, since both projections read `x.Id`, so ordering ties by `Id` fixes this.

The paging inputs are also used as they arrive. `rows` of 0 makes `(decimal)totalResult / pageSize` throw a divide-by-zero. A `page` of 0 or below gives a negative Skip count, which probably turns into a negative offset the database rejects. A missing `sord` makes `sord.ToUpper()` throw. Each of these reaches the catch block and becomes an `Error` response, not a grid page. These values belong to the same sort-and-page contract as the ordering, so I handle them in the same piece of work and not as a separate hardening pass.

For sorting, I move each grid's column mapping into its own private static method. It takes the query, `sidx` and a descending flag, and returns the query ordered by the chosen column and then by `Id`. Each mapping becomes one switch where every case chooses `OrderBy` or `OrderByDescending` by the flag. This replaces two parallel switches per action that could drift apart, and a new column only needs adding in one place. The `default` case gives each grid a defined fallback, so no code path can reach Skip without an ordering.

I considered one generic sort helper shared by both grids, using a string-to-expression dictionary. The two grids have different entity types and different column keys, though. "date" and "method" are shared, but "type" and "className" exist only on steps, and "userName", "result" and "dc" only on calculations. A generic version would need expression plumbing or reflection, which this controller does not use anywhere. Two small typed switches keep the column names visible and checked by the compiler, and they stay close to the existing style.

The fallbacks differ on purpose. With no column, the calculation log sorts by `CalculationTime` descending, newest first, which is what a log page is read for. The step log sorts by `CalculationTime` ascending, because the steps of one calculation read as a trace in the order they happened. The fallback ignores `sord`, because a direction without a column says nothing useful. In both helpers the `Id` tie-break is always ascending: it only has to be unique and stable, not follow the user's direction.

The direction check moves into a small helper that compares `sord` to "DESC" with ordinal, case-insensitive equality. Every non-null value keeps its current meaning: "DESC", "desc" or "Desc" sort descending, and anything else sorts ascending. A null `sord` now sorts ascending rather than throwing.

For paging, a second helper takes `pageIndex` and `pageSize` by reference. A page size below 1 becomes a default page size of 20, held in a private constant. I chose 20 because it is the page size in the file's own worked example. A page index below 1 becomes 1. I keep `pageIndex` and `pageSize` as the locals the rest of each action already uses, so the count, the `Math.Ceiling` page calculation, the `totalPages == 0` minimum and the Skip/Take expression stay as they are.

The JSON field `pages` echoes `pageIndex`, so for an out-of-range page it now reports the adjusted page. A caller sending `page` 0 gets the first page with `pages` 1, not an error. That is the one visible change to the response shape, and it only affects requests that fail today.

I deliberately do not clamp a page beyond the last one. The step action's comment says that such a page returns an empty rows list while records keeps the full count. That behaviour is well defined and a grid can handle it, so changing it would be a separate decision.

Comments have to follow the code. The calculate-log comment about an unknown sidx leaving the query unordered becomes false, so it goes with the old switches. In its place, each call site gets a short comment on the fallback and the Id tie-break. The step action's comment on sort keys differing from `LoadCalculateRows` moves into the step sort helper. The totalPages comments, including the 45-records example and the page-3 Skip example, stay true and stay put. The `updateToken == null` early return is untouched: it runs before any paging and still returns `total` 0.

Here are two examples under the new code. With 45 calculation records, `sidx` empty, `sord` "asc", `page` 2 and `rows` 20, the response has total 3, pages 2 and records 45. The rows are numbers 21 to 40 in newest-first order, with equal timestamps broken by `Id`, and repeating the request gives the same rows. With `rows` 0 and `page` 0 on the same data, the old code threw on the division and returned `Error`. The new code pages by 20 and reports total 3, pages 1 and records 45, with the 20 newest rows.

Tests should pin down several cases. An empty `sidx` and an unknown one such as "foo" both give newest-first calculations and oldest-first steps. Requesting pages 1, 2 and 3 over a set with many equal `Result` values gives 45 distinct Ids with no repeats. `sord` null, "desc" and "DESC" give ascending, descending and descending respectively. `rows` 0 and `page` -1 return data, not an error, and report pages 1. The step grid's `CalculationId` filter and the null-token empty payload keep their current results.

@@ -24,6 +24,11 @@
     /// </summary>
     public class LogsCalculateController : BaseController
     {
+        /// <summary>
+        /// Page size used when the grid sends no usable rows value.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         public LogsCalculateController(SYVIRO.Models.MVLContext context, IServiceProvider service, IMemoryCache cache)
             : base(context, service, cache)
         {
@@ -92,6 +97,9 @@
             {
                 var pageIndex = page;
                 var pageSize = rows;
+                // A page below 1 or a page size below 1 would make Skip or the page count fail, so
+                // both are brought into range first; "pages" in the response is the adjusted value.
+                NormalizePaging(ref pageIndex, ref pageSize);
 
                 IQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcApiLog> iQuery = _db.CalculateLogs.AsNoTracking();
 
@@ -130,50 +138,9 @@
                 int totalResult = iQuery.Count();
 
                 //сортируем по выбранному столбцу
-                if (sord.ToUpper() == "DESC")
-                {
-                    // Any sord other than DESC, in any letter case, sorts ascending; an sidx not
-                    // listed leaves the query unordered before Skip and Take.
-                    switch (sidx)
-                    {
-                        case "date":
-                            iQuery = iQuery.OrderByDescending(s => s.CalculationTime);
-                            break;
-                        case "userName":
-                            iQuery = iQuery.OrderByDescending(s => s.UserName);
-                            break;
-                        case "result":
-                            iQuery = iQuery.OrderByDescending(s => s.Result);
-                            break;
-                        case "method":
-                            iQuery = iQuery.OrderByDescending(s => s.Method);
-                            break;
-                        case "dc":
-                            iQuery = iQuery.OrderByDescending(s => s.Dc);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "date":
-                            iQuery = iQuery.OrderBy(s => s.CalculationTime);
-                            break;
-                        case "userName":
-                            iQuery = iQuery.OrderBy(s => s.UserName);
-                            break;
-                        case "result":
-                            iQuery = iQuery.OrderBy(s => s.Result);
-                            break;
-                        case "method":
-                            iQuery = iQuery.OrderBy(s => s.Method);
-                            break;
-                        case "dc":
-                            iQuery = iQuery.OrderBy(s => s.Dc);
-                            break;
-                    }
-                }
+                // A missing or unknown sidx falls back to newest first, and rows with equal sort
+                // keys are kept in Id order, so consecutive pages never repeat or skip a row.
+                iQuery = SortCalculateRows(iQuery, sidx, IsDescending(sord));
 
                 // The decimal cast avoids integer division: 45 records at 20 rows give 2.25, which
                 // is rounded up to 3 pages.
@@ -242,6 +209,7 @@
 
                 var pageIndex = page;
                 var pageSize = rows;
+                NormalizePaging(ref pageIndex, ref pageSize);
 
                 // The CalculationId condition is applied first, so searching, counting and paging
                 // never reach steps of other calculations.
@@ -284,45 +252,9 @@
                 int totalResult = iQuery.Count();
 
                 //сортируем по выбранному столбцу
-                if (sord.ToUpper() == "DESC")
-                {
-                    // Sort keys differ from LoadCalculateRows: "type" and "className" are step
-                    // columns, and "date" still means CalculationTime.
-                    switch (sidx)
-                    {
-                        case "type":
-                            iQuery = iQuery.OrderByDescending(s => s.Type);
-                            break;
-                        case "method":
-                            iQuery = iQuery.OrderByDescending(s => s.Method);
-                            break;
-                        case "className":
-                            iQuery = iQuery.OrderByDescending(s => s.ClassName);
-                            break;
-                        case "date":
-                            iQuery = iQuery.OrderByDescending(s => s.CalculationTime);
-                            break;
-
-                    }
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "type":
-                            iQuery = iQuery.OrderBy(s => s.Type);
-                            break;
-                        case "method":
-                            iQuery = iQuery.OrderBy(s => s.Method);
-                            break;
-                        case "className":
-                            iQuery = iQuery.OrderBy(s => s.ClassName);
-                            break;
-                        case "date":
-                            iQuery = iQuery.OrderBy(s => s.CalculationTime);
-                            break;
-                    }
-                }
+                // A missing or unknown sidx lists the steps in the order they were recorded; ties
+                // are kept in Id order, as in LoadCalculateRows.
+                iQuery = SortStepRows(iQuery, sidx, IsDescending(sord));
 
                 decimal totalPages = Math.Ceiling((decimal)totalResult / pageSize);
 
@@ -362,6 +294,87 @@
             }
         }
 
-
+        /// <summary>
+        /// Brings the grid's page number and page size into a usable range: a page size below 1
+        /// becomes DefaultPageSize and a page below 1 becomes the first page.
+        /// </summary>
+        private static void NormalizePaging(ref int pageIndex, ref int pageSize)
+        {
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+            if (pageIndex < 1)
+                pageIndex = 1;
+        }
+
+        /// <summary>
+        /// DESC in any letter case sorts descending; any other value, or none, sorts ascending.
+        /// </summary>
+        private static bool IsDescending(string sord)
+        {
+            return string.Equals(sord, "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders calculation logs by the grid column named in sidx, then by Id so that rows with
+        /// equal keys always come back in the same order. Without a known column the newest
+        /// calculations come first, whatever the direction.
+        /// </summary>
+        private static IQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcApiLog> SortCalculateRows(IQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcApiLog> query, string sidx, bool descending)
+        {
+            IOrderedQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcApiLog> ordered;
+            switch (sidx)
+            {
+                case "date":
+                    ordered = descending ? query.OrderByDescending(s => s.CalculationTime) : query.OrderBy(s => s.CalculationTime);
+                    break;
+                case "userName":
+                    ordered = descending ? query.OrderByDescending(s => s.UserName) : query.OrderBy(s => s.UserName);
+                    break;
+                case "result":
+                    ordered = descending ? query.OrderByDescending(s => s.Result) : query.OrderBy(s => s.Result);
+                    break;
+                case "method":
+                    ordered = descending ? query.OrderByDescending(s => s.Method) : query.OrderBy(s => s.Method);
+                    break;
+                case "dc":
+                    ordered = descending ? query.OrderByDescending(s => s.Dc) : query.OrderBy(s => s.Dc);
+                    break;
+                default:
+                    ordered = query.OrderByDescending(s => s.CalculationTime);
+                    break;
+            }
+
+            return ordered.ThenBy(s => s.Id);
+        }
+
+        /// <summary>
+        /// Orders step logs by the grid column named in sidx, then by Id. Sort keys differ from
+        /// the calculation grid: "type" and "className" are step columns, and "date" still means
+        /// CalculationTime. Without a known column the steps come in the order they were recorded.
+        /// </summary>
+        private static IQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcStepLog> SortStepRows(IQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcStepLog> query, string sidx, bool descending)
+        {
+            IOrderedQueryable<SYVIRO.Models.Models.LoggerCalculate.CalcStepLog> ordered;
+            switch (sidx)
+            {
+                case "type":
+                    ordered = descending ? query.OrderByDescending(s => s.Type) : query.OrderBy(s => s.Type);
+                    break;
+                case "method":
+                    ordered = descending ? query.OrderByDescending(s => s.Method) : query.OrderBy(s => s.Method);
+                    break;
+                case "className":
+                    ordered = descending ? query.OrderByDescending(s => s.ClassName) : query.OrderBy(s => s.ClassName);
+                    break;
+                case "date":
+                    ordered = descending ? query.OrderByDescending(s => s.CalculationTime) : query.OrderBy(s => s.CalculationTime);
+                    break;
+                default:
+                    ordered = query.OrderBy(s => s.CalculationTime);
+                    break;
+            }
+
+            return ordered.ThenBy(s => s.Id);
+        }
     }
 }
